In shelf-label mode the dialog prints exactly one label per lookup, so anyone who needs several labels for the same item has to scan it again each time. Let the user put a count in front of the barcode, as in `3*barkod`, and get that many labels from one entry. A count typed before picking an item from the stock list should apply to the pick too. Refuse more than 100 labels with a clear message, and hint at the form on the barcode box. Digits before a star are then always read as a count in label mode. Plain barcodes and stock-card editing stay as they are.

In label mode a lookup ends in a single call to `Genel.rafetiketiBas` with a list that holds the one row in `stok_view`. The list is always one item long, whatever the user wants, and the box is then cleared for the next scan. Five labels for one product therefore mean five scans and five separate print calls. The print call already takes a list, so what is missing is only a way for the user to say how many.

The dialog is driven by one text box, so I want the count to travel in that box. The form `3*barkod` can be typed by hand before the scanner fills in the rest, and it needs no extra field or focus change. A separate quantity input would need a layout change and would have to be reset between scans, or the previous count would leak into the next product. With the count inside the text, clearing the box also clears the count.

The splitting belongs in a small helper, `adetAyir`, which takes the text by reference, returns the count and leaves only the barcode behind. It runs inside the label branch just before the lookup, so the lookup needs no change: it searches with whatever `barkod` holds by then. The branch that edits stock cards never calls it, because a count means nothing there and its input should keep being read literally.

With `3*869`, the present code hands the whole text to the lookup, which most likely finds nothing and ends in "Stok Bulunamadı". Under the new lines `adetAyir` returns 3, `barkod` becomes `869`, and a match leads to a list holding that row three times. With plain `869` there is no star, the helper returns 1 and leaves the text alone, and the print call receives a one-item list with the same row as today.

The helper should be strict about what counts as a quantity. I parse with `NumberStyles.None`, so only digits are accepted and `-3*869` or `+3*869` is not a count. A zero, a star in first position, nothing after the star, or a number too large for an int all return 1 and leave the text untouched. Such input is looked up as it stands, just as it is now. There is one real trade-off: a stored barcode that itself has digits, a star and more text could no longer be found in label mode by its full text. Ordinary retail barcodes contain no star, so I accept that.

An upper bound is needed because a slip of the finger can turn 5 into 555 and waste a roll of labels. I set it at 100 and check it after the lookup, next to the existing not-found branch. An unknown barcode still says it was not found, while a known one with `500*` in front gets a message stating the limit and prints nothing. Silently cutting 500 down to 100 would be worse, since the user would neither get what was asked nor be told. 100 itself is allowed.

For the printing I repeat the row with `Enumerable.Repeat` and make one call, rather than calling the print method in a loop. One call should keep the labels in one job, and it avoids repeating any preview or printer dialog that the method may show. This rests on `rafetiketiBas` printing one label per list entry and not collapsing repeated rows. That is probably so, given that it takes a list, but it still has to be checked on a printer.

The stock list needs care as well. After a confirmed pick the box is overwritten with the picked barcode, so a `3*` typed beforehand would be lost and one label would come out. I join the typed text and the picked barcode and run the helper on the result. Only if exactly the picked barcode remains, and label mode is on, do I keep the joined text. Leftovers such as `abc*` or `3*555` fail that comparison and are replaced as today, and a pick without a barcode still sets the box to null and starts no lookup.

Nobody would guess the star form, so I put a tooltip on the barcode box in the constructor. If the layout already defines a tooltip there, this one replaces it, which is worth a quick look. The constructor keeps its single parameter, and the screens that open the dialog with the checkbox locked or free need no change.

A test should pin `adetAyir` first: `869`, `3*869`, `0*869`, `3*`, `*869`, `-3*869` and an overflowing number, checking both the returned count and the remaining text. Beyond that, 100 should print and 101 should only alert. Picking an item with `3*` in the box should keep the count in label mode and drop it in edit mode.

@@ -14,6 +14,7 @@
 using ObroBex.Wpf.Pages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +43,7 @@
         {
             InitializeComponent();
             _rafEtiketiCheckboxEnabled = rafEtiketiCheckboxEnabled;
+            this.txt_barkod.ToolTip = "Birden fazla raf etiketi için adet*barkod giriniz (örnek: 3*barkod)";
             this.RafEtiketiYazdirAktifMi.IsEnabled = _rafEtiketiCheckboxEnabled;
             if (!this.RafEtiketiYazdirAktifMi.IsEnabled)
             {
@@ -88,6 +90,9 @@
             if (RafEtiketiYazdirAktifMi.IsChecked.GetValueOrDefault())
             {
                 Genel.LoadingPanelOpen();
+                // "3*barkod" asks for three labels; from here on barkod holds only the part after
+                // the star.
+                int etiketAdedi = adetAyir(ref barkod);
                 // Lookup order: an extra barcode such as one pointing to STOK_ID 5 selects the
                 // view row with Logicalref 5; if that row is missing or no extra barcode matches,
                 // the main Barcode or Barcode2 column is searched.
@@ -111,11 +116,15 @@
                 {
                     JalmevexMessageBox.Alert("Stok Bulunamadı");
                 }
+                else if (etiketAdedi > EnFazlaEtiketAdedi)
+                {
+                    JalmevexMessageBox.Alert("En fazla " + EnFazlaEtiketAdedi + " adet etiket yazdırılabilir");
+                }
                 else
                 {
-                    // Label printing takes a list, so the single found row is wrapped in a
-                    // one-item list.
-                    Genel.rafetiketiBas(new System.Collections.Generic.List<DPV_STOKLAR> { stok_view });
+                    // Label printing takes a list, so the found row is repeated once per
+                    // requested label.
+                    Genel.rafetiketiBas(Enumerable.Repeat(stok_view, etiketAdedi).ToList());
                 }
                 // The box is cleared whether or not a stock was found, ready for the next scan.
                 txt_barkod.Text = "";
@@ -173,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Most labels one entry may print, so that a typing slip cannot start a very long run.
+        /// </summary>
+        private const int EnFazlaEtiketAdedi = 100;
+
+        /// <summary>
+        /// Splits "adet*barkod" input: "3*869" returns 3 and leaves "869" in barkod. Anything else,
+        /// including a zero count or nothing after the star, returns 1 and leaves barkod as it is.
+        /// </summary>
+        private static int adetAyir(ref string barkod)
+        {
+            int yildiz = barkod.IndexOf('*');
+            int adet;
+            // NumberStyles.None accepts digits only, so "-3*869" is not taken as a count.
+            if (yildiz <= 0 || yildiz == barkod.Length - 1
+                || !int.TryParse(barkod.Substring(0, yildiz), NumberStyles.None, CultureInfo.InvariantCulture, out adet)
+                || adet == 0)
+            {
+                return 1;
+            }
+            barkod = barkod.Substring(yildiz + 1);
+            return adet;
+        }
+
         private void btn_tmm_Click(object sender, RoutedEventArgs e)
         {
             popup.DialogResult = true;
@@ -234,7 +267,14 @@
             popup.ShowDialog();
             if (popup.DialogResult.GetValueOrDefault())
             {
-                txt_barkod.Text = popup.SeciliStok.Barcode;
+                // In label mode a count typed before opening the list, such as "3*", is kept in
+                // front of the picked barcode; any other leftover text is replaced.
+                var secilenBarkod = popup.SeciliStok.Barcode;
+                var adetliBarkod = txt_barkod.Text + secilenBarkod;
+                var kalanBarkod = adetliBarkod;
+                adetAyir(ref kalanBarkod);
+                var adetKorunsun = RafEtiketiYazdirAktifMi.IsChecked.GetValueOrDefault() && kalanBarkod == secilenBarkod;
+                txt_barkod.Text = adetKorunsun ? adetliBarkod : secilenBarkod;
                 if (popup.SeciliStok.Barcode != null)
                 {
                     aramaYap();
